When a screen changes several attachments in one go, the attachment view model runs the host's update callback once for every add, delete or update message. A host whose callback reloads its data therefore reloads again and again, partly while the batch is still running. A host should be able to hold these notifications back for the length of an operation and get one call at the end if anything changed, or none if nothing did. Holds may overlap, and the view should be able to tell that a notification is waiting. Hosts that hold nothing back must see no difference.

The message handler in this view model does very little today. Once a message has passed the check on its context and its `ChangeType` is `Add`, `Delete` or `Update`, the handler tests `_onAttachmentUpdate` for null and calls it on the spot. There is no state between messages, so when a callback is set, the number of callback runs always equals the number of matching messages.

That is fine for a single change, but not for a batch. The hosts in this program pass callbacks with names such as `_refreshAllotment`, `_refreshBenefits` and `_refreshNTBR`, so each run is probably a reload of the host's own data. If a screen stores five documents and each one sends a message, the host reloads five times, and the first four reloads show a state that is already out of date.

The host cannot fix this well by itself. The callback is a bare `Action`, so it carries no hint that more changes are on their way. Every host would need its own counter around its own callback, and there are many hosts. The place that turns messages into callback runs is here, so the ability to hold them back belongs here too.

I considered a timer that merges messages arriving close together. It would help without any host taking part, but it would delay the callback for everyone, including hosts that change one attachment and expect the reload straight away. It would also have to guess how long a batch lasts. The host knows when its operation starts and ends, so I prefer to let it say so.

I also considered a plain boolean property that a host sets and resets. Hosts already do something like that on the collection, with `IsSkipAttachmentUpdateRefresh`. A boolean has two weaknesses for this purpose: an exception between setting and resetting leaves it on for good, and two overlapping operations switch it off for each other. It also says nothing about whether something was missed in the meantime.

So I add a method, `DeferAttachmentUpdates`, that returns an `IDisposable`. A host puts its batch into a `using` block, and the hold ends even when the batch fails halfway. That matters, because the changes stored before the failure still need to reach the host. A counter, `_deferCount`, keeps track of open holds, so an inner one cannot release the notification while an outer one is still open.

Take a host with a callback that sends three `Add` messages for its own context. Under the present lines `_onAttachmentUpdate` runs three times, once inside each message. Under the new lines, with the three sent inside one hold, `_deferCount` is 1 each time, so `NotifyAttachmentUpdate` only sets `HasPendingAttachmentUpdate` to true. On disposal the counter drops to 0, the flag goes back to false and the callback runs once. Without a hold the counter is 0 and the same three messages still give three runs.

A nested case works the same way. An outer hold takes the counter to 1 and an inner one to 2. A `Delete` arrives and marks the notification as pending. Disposing the inner hold brings the counter to 1, which is still above zero, so nothing runs. Disposing the outer one brings it to 0 and the callback runs once. If no matching message had arrived, the flag would be false and neither disposal would call anything.

The pending state is a bindable property with a private setter, built on `Set` like the others around it. A view can show that something is waiting, while only this class decides when that is so. When there is no callback, there is nothing to deliver, so the flag stays false and a matching message does nothing, as now. That covers the host that passes null on purpose.

Order matters when a hold ends. I clear the flag before calling the callback, so a callback that reads it does not see a stale value, and a callback that opens a hold of its own starts clean. I also send the final call through `NotifyAttachmentUpdate` rather than calling the action directly. If a listener to the property change opens a new hold at just that moment, the notification becomes pending again instead of slipping past it.

The returned object must tolerate being disposed twice. If the second call lowered the counter again, it would end a hold that belongs to someone else, or push the counter below zero. The object therefore lets go of its owner before it ends the hold, and a later call finds no owner and returns. Because the reference goes first, this also holds when the callback throws.

`Cleanup` needs one addition. A host may be torn down while a hold is open, for instance when the user leaves the screen in the middle of an upload. The pending flag is cleared there and the callback is dropped, so the late disposal finds nothing to deliver. I leave the counter alone, since the open holds still lower it themselves; setting it to zero would make a late disposal take it to -1, and a later hold would then no longer hold anything back.

`Refresh` keeps its behaviour, and I state in its comment that a pending notification survives it. The notification tells the host about a change that has already been stored, and showing another parameter's attachments does not undo that. Dropping it there would lose an update without a trace. I add no locking: the present handler has none, and the messages probably arrive on the UI thread, though a host that sends them from a background task should check this.

The constructors, `Refresh` and `Cleanup` keep their signatures, so the existing hosts need no change. Tests should pin down that three messages without a hold give three runs, that three inside one hold give one run and only after disposal, and that an empty hold gives none. They should also cover nested holds, a double disposal while another hold is open, a message for a foreign context during a hold, and a disposal after `Cleanup`, which must not reach the old callback.

@@ -1,6 +1,7 @@
 /*
  * Shows a header and a collection of attachments for one navigation context, and passes attachment
- * change notifications to an optional callback. The main constructor builds an empty collection
+ * change notifications to an optional callback, at once or, while a host defers them, as one call
+ * at the end. The main constructor builds an empty collection
  * and subscribes to entity-changed messages about scanned documents. Refresh sets the header and
  * loads attachments for a new parameter. Cleanup undoes the constructor's message registration,
  * drops the callback and cleans up the collection.
@@ -20,10 +21,15 @@
         #region Variables
 
         /// <summary>
-        /// Optional callback run after an add, delete or update message for this context; when it
-        /// is null, matching messages do nothing.
+        /// Optional callback run after an add, delete or update message for this context, or once
+        /// at the end of a deferral; when it is null, matching messages do nothing.
         /// </summary>
         private Action _onAttachmentUpdate = null;
+
+        /// <summary>
+        /// Number of deferrals still open; the callback is held back while it is above zero.
+        /// </summary>
+        private int _deferCount = 0;
         
         private AttachmentCollectionViewModel _items = null;
         public AttachmentCollectionViewModel Items
@@ -46,6 +52,17 @@
             set { Set(() => ShowAddButton, ref _showAddButton, value); }
         }
 
+        private bool _hasPendingAttachmentUpdate;
+
+        /// <summary>
+        /// True while a deferral holds back a callback run that a matching message asked for.
+        /// </summary>
+        public bool HasPendingAttachmentUpdate
+        {
+            get { return _hasPendingAttachmentUpdate; }
+            private set { Set(() => HasPendingAttachmentUpdate, ref _hasPendingAttachmentUpdate, value); }
+        }
+
         private bool _showDisplayText;
 
         public bool ShowDisplayText
@@ -57,6 +74,10 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates the view model for a host; onAttachmentUpdate runs after each attachment change
+        /// in the context, unless the host groups changes with DeferAttachmentUpdates.
+        /// </summary>
         public AttachmentViewModel(INavigationContext context, Action onAttachmentUpdate = null)
             : base(context)
         {
@@ -84,6 +105,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Sets the header and loads the attachments for the parameter. A pending notification is
+        /// kept, because the change it stands for has already been made.
+        /// </summary>
         public void Refresh(AttachmentParameter parameter, string header)
         {
             Header = header;
@@ -100,6 +125,16 @@
             }
         }
 
+        /// <summary>
+        /// Holds back the update callback until the returned object is disposed. Deferrals can
+        /// overlap; when the last one ends, the callback runs once if a matching change arrived.
+        /// </summary>
+        public IDisposable DeferAttachmentUpdates()
+        {
+            _deferCount++;
+            return new AttachmentUpdateDeferral(this);
+        }
+
         private void AttachmentUpdated(EntityChangedMessage<CrewScannedDocDetails> message)
         {
             // Only messages tagged with this view's navigation context ID count, so changes made
@@ -110,17 +145,42 @@
                         message.ChangeType == ChangeTypes.Delete ||
                         message.ChangeType == ChangeTypes.Update)
                 {
-                    if (_onAttachmentUpdate != null)
-                    {
-                        _onAttachmentUpdate();
-                    }
-                }
+                    NotifyAttachmentUpdate();
+                }
+            }
+        }
+
+        private void NotifyAttachmentUpdate()
+        {
+            if (_onAttachmentUpdate != null)
+            {
+                if (_deferCount > 0)
+                {
+                    HasPendingAttachmentUpdate = true;
+                }
+                else
+                {
+                    _onAttachmentUpdate();
+                }
+            }
+        }
+
+        private void EndDeferral()
+        {
+            _deferCount--;
+            if (_deferCount == 0 && HasPendingAttachmentUpdate)
+            {
+                // Cleared first so that a callback which starts a deferral of its own begins clean.
+                HasPendingAttachmentUpdate = false;
+                NotifyAttachmentUpdate();
             }
         }
 
         public override void Cleanup()
         {
             Messenger.Default.Unregister<EntityChangedMessage<CrewScannedDocDetails>>(this, AttachmentUpdated);
+            // _deferCount stays as it is: deferrals still open lower it when they are disposed.
+            HasPendingAttachmentUpdate = false;
             _onAttachmentUpdate = null;
             
             // Items can already be null after an earlier Cleanup, so a second call does not fail
@@ -133,5 +193,31 @@
             base.Cleanup();
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open deferral; disposing it more than once ends it only once.
+        /// </summary>
+        private sealed class AttachmentUpdateDeferral : IDisposable
+        {
+            private AttachmentViewModel _owner;
+
+            public AttachmentUpdateDeferral(AttachmentViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                AttachmentViewModel owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndDeferral();
+                }
+            }
+        }
+        #endregion
     }
 }
